The tab headers of the fault pins dialog turn red with a trailing "*" as soon as one control on a tab is in error, and look exactly the same with two or ten. Someone working through a tab's errors gets no sign of progress until the last one is gone.

Each marked tab should show how many of its controls are in error once there is more than one, as in "* (3)", and the number should follow errors as they come and go. A single error keeps the plain "*", and a tab without errors keeps its normal title and colour.

UpdateTabIndicator treats a tab as either marked or not. On the adding side, each case of the switch appends "*" and sets the header red, but only if the text does not contain "*" yet. From the second error on the same tab onward, that test fails and nothing happens, so the header carries no more information than it did after the first one.

The removing side has the same limit. It walks m_controlsWithErrors, skips the entry for the control being cleared, and sets found at the first other entry on the same tab. If found is true the header is left alone, otherwise the star comes off. So the code already visits the data that a count needs, and then reduces it to a yes or no by breaking out of the loop early.

Take a page titled "Faults" as an example. Under the present lines, the first error gives "Faults*" in red, a second error leaves "Faults*", clearing one of them still leaves "Faults*", and clearing the last gives "Faults". The two middle steps look the same to the user. What I want is "Faults*", then "Faults* (2)", then "Faults*" again, then "Faults".

I count from the table on every call instead of keeping a running number per tab. A counter that goes up on add and down on remove is only right if every add is a new error, and validation can probably raise the same control's error more than once. The table is keyed by control name, so recounting gives the right number however often a control reports itself, and there is no second piece of state to fall out of step with it.

Adding and removing differ in one respect only. When an error is being added, the control's own entry belongs in the count. When it is being removed, the entry can still be in the table, which is why the present loop skips it by name. I keep that rule in a single condition: an entry counts if its tab matches and either add is true or its name differs from control.Name. With two entries on tab 1, an add gives 2 and a removal gives 1.

The display needs care because the present code takes the marker off by cutting the last character. That works only while the marker is exactly one character at the end. With "Faults* (2)" it would leave "Faults* (2", and the damage would build up with every later call. So the title has to be recovered by cutting at the first "*", which handles "*", "* (2)" and "* (12)" alike, whatever the number of digits.

Cutting at the first star assumes that no designed tab title contains one. The existing code already rests on the same assumption: a title with its own star would never be marked, because Contains would be true from the start, and it would lose its last character on the first reset. So I am not adding a new restriction, though the three captions are worth a quick look.

I leave a single error as the bare "*" and do not write "* (1)". The one-error header is then what the user sees today, and the number only appears when it says something the star does not. Keeping the star in front of the number also means that any code testing a header for "*" still gets the same answer.

The same marking and unmarking is written out for each of the three pages in three places: the reset for count zero, the add switch and the remove switch. Putting the number into all nine copies would make them easy to get out of step. One helper, ShowTabErrorCount, takes a page and a number of errors and works out the whole header. The reset then calls it with 0 for each page, and the other path calls it once with the recount.

To get from a tab number to its page I use a small array in the order pin setting, fault signal, firmware, which is the 0, 1, 2 order that the switches use and that setTabNum documents. Its comment speaks of the cases UpdateTabIndicator switches on, so it has to point to the array instead. The switches also ignore any number outside that range through their default case, and I keep that by checking tabValue against the array length as well as against zero.

The helper only touches the page when the computed text differs from the current one. That preserves a detail of the present lines: a tab with no star is not reset, so its header colour is not overwritten, and a tab already showing the right marker is not assigned again. Whenever the text does change, the colour is set with it, red for any errors and the empty Color for none. Going from "* (2)" to "*" therefore assigns red again, which is harmless.

For the helper's parameter I need the page type. The Appearance.Header.ForeColor access fits XtraTabPage from DevExpress.XtraTab, which belongs to the same component library the dialog is already built on, so I import that namespace. The three fields are most likely declared as that type, and it is worth confirming against their declarations. The helper itself can stay private to the dialog, and the signature of UpdateTabIndicator does not move, so whatever raises and clears errors keeps calling it as it does now.

The number covers entries in m_controlsWithErrors and nothing else. Whether warnings ever get into that table still has to be checked. If they do, they already turn a tab red today and would be counted too, which is at least consistent with the marker. Entries stored with -1, for controls on none of the three pages, never match a valid tab number and so stay out of every count.

A test should drive one tab through one, two and one errors and then none, and check text and colour at each step. It should also raise the same control twice and expect no increase, put errors on two tabs and see that clearing one leaves the other's number alone, reach ten or more errors and then call with count zero to prove the full title comes back, and confirm that a tab that was never marked keeps its text and colour through a reset.

@@ -7,7 +7,8 @@
  * maxFaults: one turns two 16-bit register fields into list selections, the other turns selections
  * back into those fields. Both use an enabled-bit mask to squeeze sparse bit positions into
  * consecutive list indices. UpdateTabIndicator reads the m_controlsWithErrors name-to-tab table
- * and marks or unmarks tab headers with a trailing "*" and red text.
+ * and marks or unmarks tab headers with a trailing "*" and red text, followed by the number of
+ * controls in error when a tab has more than one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 
 using Taldelix.Core;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 
 namespace CSharpDialogs
 {
@@ -28,6 +30,29 @@
 	public partial class DXFaultPinsDlg : PCXtraRailForm
 	{
 		#region Implementation (methods)
+
+        /// <summary>
+        /// Shows the number of controls in error on a tab header. None gives the plain title, one
+        /// gives "*", and more give "*" and the number, for example "* (3)". Everything from the
+        /// first "*" on is taken to be the old marker, so tab titles must not contain "*".
+        /// </summary>
+        private void ShowTabErrorCount(XtraTabPage page, int errors)
+        {
+            int star = page.Text.IndexOf('*');
+            string text = (star < 0) ? page.Text : page.Text.Substring(0, star);
+
+            if (errors == 1)
+                text += "*";
+            else if (errors > 1)
+                text += "* (" + errors.ToString() + ")";
+
+            // A header that already shows the right text is left alone, colour included.
+            if (text != page.Text)
+            {
+                page.Text = text;
+                page.Appearance.Header.ForeColor = (errors > 0) ? Color.Red : new Color();
+            }
+        }
 
         /// <summary>
         /// Enables the state-monitor sub-controls only while stateMonitorCheck is ticked. Loop B
@@ -695,8 +720,8 @@
 
         /// <summary>
         /// Gives the tab number 0, 1 or 2 for a control on the pin setting, fault signal or
-        /// firmware page, and -1 when it is on none of them. These numbers match the cases
-        /// UpdateTabIndicator switches on.
+        /// firmware page, and -1 when it is on none of them. These numbers are the positions of
+        /// the pages in the tabPages array of UpdateTabIndicator.
         /// </summary>
         protected override void setTabNum(Control control)
         {
@@ -716,35 +741,21 @@
         }
 
         /// <summary>
-        /// With count zero, strips any "*" from all three tab headers and resets their colour.
-        /// Otherwise it finds the control's tab in m_controlsWithErrors. When adding, it marks that
-        /// tab with "*" and red. When removing, it unmarks the tab only if no other control in the
-        /// table is on the same tab. Example: with two errors on tab 1, clearing one keeps the
-        /// star.
+        /// With count zero, takes the marker off all three tab headers and resets their colour.
+        /// Otherwise it finds the control's tab in m_controlsWithErrors and shows on its header how
+        /// many controls in the table are on that tab. When removing, the control's own entry is
+        /// left out of the number. Example: with two errors on tab 1, clearing one turns "* (2)"
+        /// into "*".
         /// </summary>
         protected override void UpdateTabIndicator(int count, Control control, bool add)
         {
-            Color color = new System.Drawing.Color();
+            // The order must match the tab numbers given by setTabNum.
+            XtraTabPage[] tabPages = { pinSettingTabPage, faultSignalTabPage, fwTabPage };
+
             if (count == 0)
             {
-                if (pinSettingTabPage.Text.Contains("*"))
-                {
-                    // Removing the last character assumes the "*" was appended at the end, which
-                    // is the only place this method adds it.
-                    pinSettingTabPage.Text = pinSettingTabPage.Text.Substring(0, pinSettingTabPage.Text.Length - 1);
-                    pinSettingTabPage.Appearance.Header.ForeColor = new System.Drawing.Color();
-                }
-                if (faultSignalTabPage.Text.Contains("*"))
-                {
-                    faultSignalTabPage.Text = faultSignalTabPage.Text.Substring(0, faultSignalTabPage.Text.Length - 1);
-                    faultSignalTabPage.Appearance.Header.ForeColor = new System.Drawing.Color();
-                }
-
-                if (fwTabPage.Text.Contains("*"))
-                {
-                    fwTabPage.Text = fwTabPage.Text.Substring(0, fwTabPage.Text.Length - 1);
-                    fwTabPage.Appearance.Header.ForeColor = new System.Drawing.Color();
-                }
+                foreach (XtraTabPage page in tabPages)
+                    ShowTabErrorCount(page, 0);
             }
             else
             {
@@ -764,91 +775,23 @@
                     }
                 }
 
-                if (tabValue >= 0)
+                if (tabValue >= 0 && tabValue < tabPages.Length)
                 {
                     string p = "";
                     int value = 0;
-
-                    if (add)
+                    int errors = 0;
+
+                    // Counts the entries on the same tab. The entry for this control's own name
+                    // counts only while its error is being added.
+                    foreach (DictionaryEntry dictionaryItem in m_controlsWithErrors)
                     {
-                        {
-                            switch (tabValue)
-                            {
-                                case 0:
-                                    if (!pinSettingTabPage.Text.Contains("*"))
-                                    {
-                                        pinSettingTabPage.Text += "*";
-                                        pinSettingTabPage.Appearance.Header.ForeColor = Color.Red;
-                                    }
-                                    break;
-                                case 1:
-                                    if (!faultSignalTabPage.Text.Contains("*"))
-                                    {
-                                        faultSignalTabPage.Text += "*";
-                                        faultSignalTabPage.Appearance.Header.ForeColor = Color.Red;
-                                    }
-                                    break;
-                                case 2:
-                                    if (!fwTabPage.Text.Contains("*"))
-                                    {
-                                        fwTabPage.Text += "*";
-                                        fwTabPage.Appearance.Header.ForeColor = Color.Red;
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
+                        p = dictionaryItem.Key.ToString();
+                        value = (int)dictionaryItem.Value;
+                        if (value == tabValue && (add || p.CompareTo(control.Name) != 0))
+                            errors++;
                     }
-                    else
-                    {
-                        // Looks for any other entry on the same tab, skipping the entry for this
-                        // control's own name.
-                        bool found = false;
-                        foreach (DictionaryEntry dictionaryItem in m_controlsWithErrors)
-                        {
-                            p = dictionaryItem.Key.ToString();
-                            if (p.CompareTo(control.Name) != 0)
-                            {
-                                value = (int)dictionaryItem.Value;
-                                if (value == tabValue)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!found)
-                        {
-
-                            switch (tabValue)
-                            {
-                                case 0:
-                                    if (pinSettingTabPage.Text.Contains("*"))
-                                    {
-                                        pinSettingTabPage.Text = pinSettingTabPage.Text.Substring(0, pinSettingTabPage.Text.Length - 1);
-                                        pinSettingTabPage.Appearance.Header.ForeColor = color;
-                                    }
-                                    break;
-                                case 1:
-                                    if (faultSignalTabPage.Text.Contains("*"))
-                                    {
-                                        faultSignalTabPage.Text = faultSignalTabPage.Text.Substring(0, faultSignalTabPage.Text.Length - 1);
-                                        faultSignalTabPage.Appearance.Header.ForeColor = color;
-                                    }
-                                    break;
-                                case 2:
-                                    if (fwTabPage.Text.Contains("*"))
-                                    {
-                                        fwTabPage.Text = fwTabPage.Text.Substring(0, fwTabPage.Text.Length - 1);
-                                        fwTabPage.Appearance.Header.ForeColor = color;
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
+
+                    ShowTabErrorCount(tabPages[tabValue], errors);
                 }
             }
         }
